Code that works with an audit event list through its COM-facing interface can only ask whether the list contains an event if it already holds the event object. Callers often know just an id or a name. The membership check should accept either of those through the interface too, while COM clients already built against it keep the same members, names and positions.

On the interface, the only membership question is Contains(AuditEvent @event). IndexOf and Remove sit beside it and take the same kind of argument, so this part of the contract assumes that the caller already has the object. A script or a COM client that has read an id or a name from elsewhere usually doesn't. It has to fetch the event first, or walk GetEnumerator, just to get a yes or no.

The AuditEvents class already has public Contains(int id) and Contains(string name) methods. They are out of reach for anyone holding the list as _AuditEvents, because the interface never declares them. That makes the gap one of declaration, not behaviour: declaring the same two signatures lets the class's public methods satisfy them without touching the class. AuditEvents is probably the only implementer, but that needs checking, since any other would have to supply both methods. I leave searching alone, because this need is only for a boolean answer.

Placement matters more than it would in an ordinary interface. The natural spot is right beside the existing Contains, but early-bound COM clients call by slot, and inserting there would shift Clear, RemoveAt, GetEnumerator and Count. Type library export also numbers overloads in declaration order, so the first Contains must stay first to keep its plain name. I therefore declare the new ones after Count, where they become Contains_2 for the id and Contains_3 for the name. A comment there records the rule for the next person, and the original Contains gains a summary pointing down to them, since a reader would look there first.

Take a variable list typed as _AuditEvents. Today list.Contains(12) and list.Contains("Login") don't compile, because neither an int nor a string is an AuditEvent. With the new declarations the first binds to the id overload and the second to the name overload, and each returns a bool. A call that passes an AuditEvent still picks the same member as before. One edge in C# is a bare null literal: Contains(null) through the interface becomes ambiguous between AuditEvent and string and needs a cast. Such a call is unlikely, and late-bound COM callers using the name Contains are unaffected.

The interface's identifier can stay, as existing slots don't move; the remaining risk is a client built against the longer interface meeting an older library, so both should ship together. A test should hold the list as _AuditEvents and check a present and an absent id, then a present and an absent name. It should also confirm that passing the event object still works. A check on the exported type library should pin Contains, Contains_2 and Contains_3 to their argument types and confirm that Count keeps its position. Whether the name match ignores case is decided in the class, so I make no promise about it in the comments.

@@ -74,6 +74,10 @@
 
         void Remove(AuditEvent @event);
 
+        /// <summary>
+        /// Needs the event itself. When only its id or name is known, use the overloads declared at
+        /// the end of this interface, which COM clients see as Contains_2 and Contains_3.
+        /// </summary>
         bool Contains(AuditEvent @event);
 
         void Clear();
@@ -83,5 +87,25 @@
         IEnumerator GetEnumerator();
 
         int Count { get; }
+
+        // Early-bound COM clients call the members of this interface by position, and overloads are
+        // exported under numbered names in declaration order. New members therefore go at the end,
+        // so that the positions and exported names of the existing ones do not change.
+
+        /// <summary>
+        /// Tells whether the list holds an event with the given id. COM has no overloads, so COM
+        /// clients call this member as Contains_2.
+        /// </summary>
+        /// <param name="id">The id of the event to look for.</param>
+        /// <returns>true if an event with that id is in the list; otherwise false.</returns>
+        bool Contains(int id);
+
+        /// <summary>
+        /// Tells whether the list holds an event with the given name. COM has no overloads, so COM
+        /// clients call this member as Contains_3.
+        /// </summary>
+        /// <param name="name">The name of the event to look for.</param>
+        /// <returns>true if an event with that name is in the list; otherwise false.</returns>
+        bool Contains(string name);
     }
 }
